The sort menu only offers handling for mouse presses and button clicks. Someone using the keyboard cannot pick an order directly by number, or back out without choosing. While one of the menu's buttons has focus, the plain keys 1 to 4, on the main row or number pad, should choose the matching entry and report it like a click. Escape should close the menu and report nothing.

The menu reports a choice through ClickHandler, and the code around the mouse handler ends the same way each time: call ClickHandler with a sort type, then mark the press handled. That path always ends in a choice. The constructor sets up the resource and checks Button1, but attaches nothing for keys. A focused radio button can probably be clicked with the space bar through the platform's own behaviour, yet there is no direct key for an entry and none here that means "leave it as it is".

I want one key handler shared by the four buttons, attached in the constructor. Listening on the control itself looks simpler, but the buttons probably live inside the popup, and I would rather not depend on how key events travel from there to the control. Attaching to each button ties the keys to the place where focus has to be anyway. I use the preview event, matching the mouse handling, so the key is dealt with before the radio button sees it. The limit is that the keys work only while one of the buttons has focus; moving focus into the menu when it opens would affect whatever opened it, so I leave that alone.

Take Escape with focus on Button1. Today nothing attached in the constructor reacts, so no code here closes the popup. With the new handler, popup.IsOpen becomes false, the key is marked handled and ClickHandler is never called, so the checked entry stays as it was. Now take 3 on the number pad. Today it selects nothing; afterwards the popup closes, CheckSortButton receives ByName, and ClickHandler receives ByName once. The numbering starts from Button1, which the constructor comment ties to ByDateDescend, and I have to check that the remaining three follow the order on screen.

For a number key I close the popup, move the check and then notify, so the receiver runs with the menu already dismissed. The check has to be set explicitly for the same reason the mouse handler's comment gives: a handled preview event does not reach the button. CheckSortButton already exists for moving the check, so I reuse it instead of setting IsChecked in four more branches. Any key held with a modifier is ignored, so Ctrl+1 stays free for a shortcut elsewhere, and every other key returns unhandled, which leaves arrows, Tab and space to the platform.

The comment on ClickHandler says both button handlers invoke it, which stops being accurate with a third caller, so its wording has to change; the requirement that it be set beforehand still holds. A test should pin down that each of 1 to 4 gives exactly one notification with the right type from either key block, that Escape gives none and keeps the checked entry, and that Ctrl+1 leaves the popup open.

@@ -20,7 +20,7 @@
     {
         public delegate void SortBtnClick(CustomFileDialog.FileSortType type);
         /// <summary>
-        /// Callers assign this delegate. Both button handlers invoke it directly, so it must be set
+        /// Callers assign this delegate. The button handlers invoke it directly, so it must be set
         /// before the menu is used.
         /// </summary>
         public SortBtnClick ClickHandler = null;
@@ -45,6 +45,11 @@
             // Copies the property's value at construction; setting LocalizationProvider later
             // updates this resource through its setter.
             Resources["ResourcesInstance"] = LocalizationProvider;
+            // The keys are watched on the buttons themselves, where the focus is.
+            foreach (RadioButton button in new RadioButton[] { Button1, Button2, Button3, Button4 })
+            {
+                button.PreviewKeyDown += Button_PreviewKeyDown;
+            }
             //最初はByDateDescend
             Button1.IsChecked = true;
         }
@@ -131,5 +136,43 @@
             e.Handled = true;
         }
 
+        private void Button_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            CustomFileDialog.FileSortType type;
+
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Dismisses the menu without reporting a choice.
+                    popup.IsOpen = false;
+                    e.Handled = true;
+                    return;
+                case Key.D1:
+                case Key.NumPad1:
+                    type = CustomFileDialog.FileSortType.ByDateDescend;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    type = CustomFileDialog.FileSortType.ByDate;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    type = CustomFileDialog.FileSortType.ByName;
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    type = CustomFileDialog.FileSortType.ByNameDescend;
+                    break;
+                default:
+                    return;
+            }
+            popup.IsOpen = false;
+            CheckSortButton(type);
+            ClickHandler(type);
+            e.Handled = true;
+        }
+
     }
 }
